On a platform, once the ladder parameters have been disabled for a grid row, their cells stay read-only and grey even when the same row is updated again with ladder parameters enabled. The user sees a locked cell for a value that applies again, and nothing in the row update gives it back. We want the platform row update to work in both directions: disabling locks the ladder-dependent cells as today, and enabling makes them editable with their normal background again. Cells that are read-only for some other reason must stay as they are, and row visibility must not change.

UpdateParameterRowForPlatform treats its two kinds of state differently. Visibility is written on every call: a row is either hidden or explicitly set visible, so a later call with other flags can bring a row back. The read-only state is written only when isDisableLadderParameter is true. In that case the six names align-to, config, H1, G1, A3 and "O" get ReadOnly set to true and a SystemColors.ControlLight background. When the flag is false, the whole block is skipped and whatever an earlier call left on the cell remains.

The comments beside those assignments say so outright: the method only ever sets ReadOnly to true, and the grey is never reset. That is harmless if every row is built fresh before each call, but the method is called from two places, one passing a variable named row and one passing a variable named item. The second is probably a loop over existing grid rows after a setting changes, which is where a stale lock would show. I have not confirmed how either caller prepares its rows, so that still has to be checked, but the method should not depend on it.

Take a row whose ParameterInfo is named by PNP3D_EQ_PARAMETER_H1. A first call with isDisableLadderParameter true leaves Cells[1].ReadOnly true and the back colour at ControlLight. A second call on the same row with the flag false changes neither under the present lines, so the user still faces a grey cell. Under the new lines the second call finds a cell that is both read-only and ControlLight, sets ReadOnly to false and sets the back colour to Color.Empty.

The simplest mirror would be to assign ReadOnly = false to every ladder-dependent cell whenever the flag is false. I do not want that. The method would then start overruling cells that some other part of the dialog has made read-only for its own reasons, and it would wipe any background such a cell carries. Today a false flag leaves those cells alone, and that part of the behaviour is worth keeping.

So the enabling path needs a way to recognise its own lock. The lock already leaves two marks together, the read-only state and the ControlLight back colour on the cell's own style, and I can test for both. As a second example, a config cell that is read-only but has no back colour of its own fails the colour test when the flag is false and keeps its read-only state, exactly as it does now. A freshly created editable cell fails the first test and is not written to either.

I considered a field that remembers which cells this method has locked, along with their earlier colours. It would be more exact, but it adds state to the form that has to be cleaned up whenever rows are rebuilt, and it would be out of step with a method that otherwise works only from the row and its flags. The two marks on the cell travel with the cell and vanish with it, which suits a grid better.

The limit of this choice is plain: if other code locks one of these six cells with the very same grey, the enabling path cannot tell the difference and will unlock it. I think that is unlikely to matter, since a ladder-dependent cell in that look most probably means the same thing, but it is worth a search for other uses of ControlLight. Likewise, Color.Empty returns the cell to its inherited colour; a custom colour set before the lock is not recovered, because the lock overwrites it already today.

The list of six names now serves both directions, so I move it out of the condition into a small predicate, IsLadderDependentParameter, beside the visibility predicates. Writing it twice would invite a name being locked but never unlocked. The ladder parameter itself stays off the list, as it does now: locking it would take away the very control that probably switches the ladder on again.

The order of work inside the method stays the same: the read-only state first, visibility after it. That matters for A3 and "O", which swap visibility with isLadderAlignToVessel. If an "O" row is hidden while its cell is locked and a later call passes isDisableLadderParameter false, the cell is unlocked whether or not the row is visible at that moment. When the alignment changes afterwards and the row reappears, it is already editable. The visibility condition itself needs no change.

The signature stays as it is, so both existing calls compile unchanged. What they can notice is the one intended difference: passing false for the third argument now actively releases a ladder cell that an earlier call locked. Passing true gives the same read-only state and the same grey as before, and calling twice with true gives the same result as calling once.

Several comments become false or incomplete with this. The file header says the updater sets the row's read-only state, which should speak of locking and unlocking ladder cells. The tooltip branch tells a reader who renames a parameter that there are two places to change, and the name list now lives in the predicate. The parameter description should cover both values of the flag, and the remark that visibility can be undone unlike the read-only state has to go.

A test should build a grid row with a ParameterInfo in the Tag of its second cell and run it through true and then false for each of the six names, checking ReadOnly and the back colour after each call. It should also pin that the ladder parameter is never locked, that a read-only cell without the grey survives a false flag, and that a locked "O" cell hidden by vessel alignment comes back editable once both flags are false. Going from true to false and back to true should end locked and grey again.

@@ -5,8 +5,8 @@
  * list and matches each parameter by name. Every tooltip text comes from the project's resource
  * strings, so wording changes belong in the resources rather than here. The visibility helpers are
  * pure predicates that return true unless a rule hides the parameter. The row updater reads the
- * ParameterInfo stored in the row's second cell, then sets that row's read-only state and
- * visibility from the flags passed in.
+ * ParameterInfo stored in the row's second cell, then locks or unlocks the cell of a
+ * ladder-dependent parameter and sets the row's visibility, both from the flags passed in.
  */
 using Autodesk.ProcessPower.ACPUtils;
 using System.Windows.Forms;
@@ -101,9 +101,10 @@
                                 break;
                             }
                         // The ladder-related parameters that get tooltips here (ladder, align-to,
-                        // config, H1, G1, A3 and "O") are the same names that
-                        // UpdateParameterRowForPlatform later makes read-only or hides. Renaming
-                        // one means changing both places.
+                        // config, H1, G1, A3 and "O") matter to the platform row update too. All
+                        // but the ladder itself are listed in IsLadderDependentParameter, and A3
+                        // and "O" are also hidden by name in UpdateParameterRowForPlatform.
+                        // Renaming one means changing every place.
                         case PNP3D_EQ_PARAMETER_UPDOWN_LADDER:
                             {
                                 usp.Tooltip = Properties.Resources.IDS_P3D_EQ_ACC_PLATFORM_LADDER_TLTP;
@@ -606,11 +607,26 @@
         }
 
         /// <summary>
+        /// Returns whether a platform parameter only has a meaning when ladder parameters are
+        /// enabled. The ladder parameter itself is not one of them, so it always stays editable.
+        /// </summary>
+        private bool IsLadderDependentParameter(string paramName)
+        {
+            return paramName == PNP3D_EQ_PARAMETER_UPDOWN_LADDERALIGNTO ||
+                   paramName == PNP3D_EQ_PARAMETER_UPDOWN_LADDERCONFIG ||
+                   paramName == PNP3D_EQ_PARAMETER_H1 ||
+                   paramName == PNP3D_EQ_PARAMETER_G1 ||
+                   paramName == PNP3D_EQ_PARAMETER_A3 ||
+                   paramName == "O";
+        }
+
+        /// <summary>
         /// Common function to update platform parameter row visibility and styling.
         /// </summary>
         /// <param name="row">Parameter row to update</param>
         /// <param name="isCirclePlatform">Whether platform type is circle</param>
-        /// <param name="isDisableLadderParameter">Whether ladder parameters should be read-only</param>
+        /// <param name="isDisableLadderParameter">Whether ladder parameters should be read-only;
+        /// false unlocks the ones that an earlier call locked</param>
         /// <param name="isLadderAlignToVessel">Whether the ladder is aligned to the vessel</param>
         private void UpdateParameterRowForPlatform(DataGridViewRow row, bool isCirclePlatform, 
             bool isDisableLadderParameter, bool isLadderAlignToVessel)
@@ -626,25 +642,23 @@
             string paramName = ((row.Cells[1].Tag as ParameterInfo).Name);
 
             // Update read-only status for ladder parameters
-            if (isDisableLadderParameter)
-            {
-                // When ladder parameters are disabled, only the ladder-dependent parameters are
-                // locked: align-to, config, H1, G1, A3 and "O". The ladder parameter itself stays
-                // editable.
-                if (paramName == PNP3D_EQ_PARAMETER_UPDOWN_LADDERALIGNTO ||
-                    paramName == PNP3D_EQ_PARAMETER_UPDOWN_LADDERCONFIG ||
-                    paramName == PNP3D_EQ_PARAMETER_H1 ||
-                    paramName == PNP3D_EQ_PARAMETER_G1 ||
-                    paramName == PNP3D_EQ_PARAMETER_A3 ||
-                    paramName == "O")
-                {
-                    // This method only ever sets ReadOnly to true. Calling it again with
-                    // isDisableLadderParameter false does not unlock a cell that an earlier call
-                    // locked.
-                    row.Cells[1].ReadOnly = true;
-                    // The grey background tells the user the cell is locked. Like ReadOnly, it is
-                    // never reset here.
-                    row.Cells[1].Style.BackColor = SystemColors.ControlLight;
+            if (IsLadderDependentParameter(paramName))
+            {
+                DataGridViewCell valueCell = row.Cells[1];
+                if (isDisableLadderParameter)
+                {
+                    // The grey background tells the user the cell is locked. Together with
+                    // ReadOnly it also marks the lock as one made here.
+                    valueCell.ReadOnly = true;
+                    valueCell.Style.BackColor = SystemColors.ControlLight;
+                }
+                else if (valueCell.ReadOnly && valueCell.Style.BackColor == SystemColors.ControlLight)
+                {
+                    // Only a cell that carries both marks is unlocked, so a cell that is read-only
+                    // for another reason stays as it is. Color.Empty brings back the inherited
+                    // background.
+                    valueCell.ReadOnly = false;
+                    valueCell.Style.BackColor = Color.Empty;
                 }
             }
 
@@ -670,8 +684,8 @@
             else
             {
                 // Every row that is not hidden is set visible explicitly. That lets a later call
-                // with changed flags bring back a row an earlier call hid, unlike the read-only
-                // state above.
+                // with changed flags bring back a row an earlier call hid, just as the ladder
+                // lock above can be released.
                 row.Visible = true;
             }
         }
